The updater self-tests mostly prove that bad input gets rejected. They rarely prove that good input still gets through. Any CopyStream that always throws passes all three of its checks. The executable-copy check changes one byte but never changes the file length. Signature tampering is tested only with text that is not valid base64. Acknowledge is probed with a single traversal form. The manifest itself is never run through the updater's own parser.

The suite should pair its rejections with matching accepted cases and cover the more realistic variants. Then a PASS report actually means the updater works.

The self-test runner builds one PASS or FAIL line per check. Almost every check is wrapped in `reject`, which counts any thrown exception as success. That suits negative cases, but it has a cost: an implementation that throws for every input passes them all. Outside the version checks, only two checks pin down acceptance today. One validates the parsed production manifest. The other verifies the running executable against it. Nothing in the temporary-directory section proves that anything can succeed there.

CopyStream is the clearest example. The three checks pass two bytes, four bytes, and three bytes with a token cancelled beforehand, each with an expected length of 3. Under the present lines, a CopyStream that immediately throws produces three PASS lines. I want a fourth case that copies the bytes 1, 2 and 3 with expected length 3 and CancellationToken.None. It then reads the target MemoryStream back with ToArray and throws unless it gets exactly those three values in order. ToArray still works if CopyStream disposes the target, so the check does not depend on that detail. I also want an empty source rejected against an expected length of 3. Zero bytes is the most common short read, since the connection drops before anything arrives. The progress argument stays null, as in the existing calls.

The executable check has a similar blind spot. It writes 255 at offset 200, so the length stays unchanged. A verifier that compares only the declared size would fail that check, which is good. But nothing probes a copy that is one byte short or one byte long. I add both. One copy drops the last byte with SetLength(s.Length - 1). The other positions at s.Length and writes a zero byte. I also add a positive case: an untouched copy in the same temporary directory must verify. Without it, all the rejections could come from VerifyFile disliking the temp path rather than the content. Each copy gets its own file name under root, so the checks do not interfere. The cleanup in the finally block already removes the whole directory.

Signature tampering currently uses the text "not base64". That check mostly proves the decoder throws; it says little about the signature check itself. I add two mutations that keep the text well-formed base64. The first removes the last four characters, which keeps the length a multiple of four if it was one. The second swaps the first character between 'A' and 'B', so the length is unchanged and the text still decodes. Both should fail on cryptographic verification, not on encoding. A third case sets the signature to null, because a missing field in the JSON deserializes to exactly that. All three go through fixture() and reject in the same shape as the neighbouring checks, so each works on its own parsed copy.

The URL list covers plain http, a query, a fragment, userinfo, a foreign host and a literal ".." segment. I derive three more candidates from the shipped URL by parsing it with Uri, so no new host appears in the file. The first is the shipped host with an explicit port of 8443 in front of the shipped AbsolutePath. The second is a "%2e%2e" segment under /downloads, which some normalizers turn into "..". The third is the shipped URL with a trailing space. I update the comment above the array to list the new entries, because it currently enumerates exactly the old six. If the shipped URL were not a valid absolute URI, the Uri constructor would throw, and the check would FAIL with that message. That is a fair outcome for a production manifest.

The version checks test N-1, N and N+1. I add the extremes. A running version of 0 must see the release as new, and a running version of int.MaxValue must not. The second pins down that IsNew is a real ordering rather than, say, an inequality test. An inequality-based IsNew passes the existing "Current version does not update" check but would offer a downgrade to anyone far ahead. Today nothing catches that beyond N+1, and N+1 alone already catches it, so the extreme mainly guards against arithmetic such as a difference that overflows. I extend the comment to say so.

The comment above the fixture claims the test exercises "the actual shipped parser". Yet fixture() goes through PackageInstaller.Json.Deserialize, and SelfUpdate.Parse is only ever fed 32,769 spaces. I add a check that SelfUpdate.Parse accepts the raw manifest text. I only call it and discard the result, since all the check needs is the absence of an exception. That makes the comment true and pairs the oversized rejection with an accepted input of normal size.

For Acknowledge, the single "../escape" case leaves Windows-style separators untested. I add "..\\escape", a climb that first enters a harmless segment ("sub/../../escape"), and an absolute path built from root. The original check stays as it is. The new ones sit in a separate check that loops over the candidates, so one FAIL line names the family.

I considered folding the new executable variants into the existing "Modified executable rejected" check. But each check yields one line and stops at the first exception. Combining them would hide which variant slipped through, so each variant gets its own named check, matching the file's one-behaviour-per-line style.

The header comment describes the temporary-directory checks as a modified copy, CopyStream bounds, cancellation and "a traversal path". That would now be incomplete, so I rewrite it to mention the exact, truncated and extended copies, the exact-length copy, several traversal paths and the parser check. The exit-code rule does not change: any line starting with FAIL still makes Run return 1. The single caller passes the report path after --updater-test and gets the same contract.

Some of the new checks may fail if SelfUpdate or PackageInstaller are laxer than the suite now demands. That is the point. The report will name the check, and no existing check is loosened or dropped.

@@ -2,9 +2,10 @@
  * Runs the updater self-tests and writes one PASS or FAIL line per check to the report file. The
  * checks first read the launcher-update.json file beside the executable, parse it, and test how
  * SelfUpdate validates it: version comparison, signature tampering, URL variants and size limits.
- * They also check the running executable against that manifest. In a temporary directory they then
- * test a modified executable copy, the bounds of PackageInstaller.CopyStream, cancellation and a
- * traversal path. The method returns 1 if any check failed, otherwise 0.
+ * They also run the manifest through SelfUpdate.Parse and check the running executable against it.
+ * In a temporary directory they then test an exact, a modified, a truncated and an extended
+ * executable copy, the bounds of PackageInstaller.CopyStream including an exact-length copy,
+ * cancellation and several traversal paths. The method returns 1 if any check failed, otherwise 0.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,26 @@
         check("Current version does not update", delegate { if (SelfUpdate.IsNew(fixture(), fixture().version)) throw new Exception("Current updates itself"); });
         check("New release selected", delegate { if (!SelfUpdate.IsNew(fixture(), fixture().version - 1)) throw new Exception("New ignored"); });
         check("Downgrade rejected", delegate { if (SelfUpdate.IsNew(fixture(), fixture().version + 1)) throw new Exception("Downgrade selected"); });
+        // The same ordering must hold at the extremes: a running version of 0 updates and
+        // int.MaxValue never does.
+        check("Oldest install updates", delegate { if (!SelfUpdate.IsNew(fixture(), 0)) throw new Exception("Oldest install ignored"); });
+        check("Far newer install not downgraded", delegate { if (SelfUpdate.IsNew(fixture(), int.MaxValue)) throw new Exception("Far downgrade selected"); });
         // Changes the version and URL together, so the signature is what must reject the changed
         // manifest.
         check("Version mutation invalidates signature", delegate { var r = fixture(); r.version = 139; r.url = "https://203.0.113.10/downloads/releases/UndergroundMultiplayer-v139.exe"; reject(delegate { SelfUpdate.Validate(r); }); });
         check("Hash mutation invalidates signature", delegate { var r = fixture(); r.sha256 = new string('a', 64); reject(delegate { SelfUpdate.Validate(r); }); });
         check("Size mutation invalidates signature", delegate { var r = fixture(); r.bytes = r.bytes + 1; reject(delegate { SelfUpdate.Validate(r); }); });
+        // Dropping the last four characters and swapping the first one both leave well-formed
+        // base64, so these must fail on the signature itself rather than on its encoding.
+        check("Truncated signature rejected", delegate { var r = fixture(); r.signature = r.signature.Substring(0, r.signature.Length - 4); reject(delegate { SelfUpdate.Validate(r); }); });
+        check("Altered signature rejected", delegate { var r = fixture(); r.signature = (r.signature[0] == 'A' ? "B" : "A") + r.signature.Substring(1); reject(delegate { SelfUpdate.Validate(r); }); });
+        check("Missing signature rejected", delegate { var r = fixture(); r.signature = null; reject(delegate { SelfUpdate.Validate(r); }); });
         check("Foreign host and URL tricks rejected", delegate {
+            Uri shipped = new Uri(fixture().url);
             // The URLs are plain http, an added query, an added fragment, a userinfo prefix, a
-            // foreign host and a ".." segment.
-            foreach (string candidate in new string[] { "http://203.0.113.10/downloads/a.exe", fixture().url + "?x=1", fixture().url + "#x", "https://203.0.113.10@evil.example/downloads/a.exe", "https://evil.example/downloads/a.exe", "https://203.0.113.10/downloads/../payload.exe" })
+            // foreign host and a ".." segment, followed by the shipped host with an explicit port,
+            // a percent-encoded ".." segment and the shipped URL with a trailing space.
+            foreach (string candidate in new string[] { "http://203.0.113.10/downloads/a.exe", fixture().url + "?x=1", fixture().url + "#x", "https://203.0.113.10@evil.example/downloads/a.exe", "https://evil.example/downloads/a.exe", "https://203.0.113.10/downloads/../payload.exe", "https://" + shipped.Host + ":8443" + shipped.AbsolutePath, "https://" + shipped.Host + "/downloads/%2e%2e/payload.exe", fixture().url + " " })
             {
                 var r = fixture(); r.url = candidate; reject(delegate { SelfUpdate.Validate(r); });
             }
@@ -72,6 +84,9 @@
         check("Oversized update rejected", delegate { var r = fixture(); r.bytes = 21L * 1024 * 1024; reject(delegate { SelfUpdate.Validate(r); }); });
         // 32,769 characters, one more than 32 KiB.
         check("Oversized manifest rejected", delegate { reject(delegate { SelfUpdate.Parse(new string(' ', 32769)); }); });
+        // The production manifest must also pass the parser the updater itself uses, not only the
+        // serializer the fixture relies on.
+        check("Shipped parser accepts production manifest", delegate { SelfUpdate.Parse(raw); });
         // Passes only when the test binary is itself the release the manifest describes.
         check("Production executable matches signed release", delegate { SelfUpdate.VerifyFile(fixture(), Application.ExecutablePath); });
 
@@ -87,12 +102,49 @@
             using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Write)) { s.Position = 200; s.WriteByte(255); }
             reject(delegate { SelfUpdate.VerifyFile(fixture(), p); });
         });
-        // Expected length 3: two source bytes are too few, four are too many, and three with a
-        // token cancelled beforehand must still be rejected.
+        // An untouched copy in the same directory must verify, so the rejections above and below
+        // come from the content and not from the location.
+        check("Exact executable copy accepted", delegate {
+            string p = Path.Combine(root, "good.exe");
+            File.Copy(Application.ExecutablePath, p);
+            SelfUpdate.VerifyFile(fixture(), p);
+        });
+        check("Truncated executable rejected", delegate {
+            string p = Path.Combine(root, "short.exe");
+            File.Copy(Application.ExecutablePath, p);
+            // Drops the last byte of the copy.
+            using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Write)) { s.SetLength(s.Length - 1); }
+            reject(delegate { SelfUpdate.VerifyFile(fixture(), p); });
+        });
+        check("Extended executable rejected", delegate {
+            string p = Path.Combine(root, "long.exe");
+            File.Copy(Application.ExecutablePath, p);
+            // Appends one zero byte after the last byte of the copy.
+            using (FileStream s = new FileStream(p, FileMode.Open, FileAccess.Write)) { s.Position = s.Length; s.WriteByte(0); }
+            reject(delegate { SelfUpdate.VerifyFile(fixture(), p); });
+        });
+        // Expected length 3: zero and two source bytes are too few, four are too many, and three
+        // with a token cancelled beforehand must still be rejected. Three bytes with a live token
+        // must be accepted and arrive unchanged.
         check("Truncated update rejected", delegate { reject(delegate { PackageInstaller.CopyStream(new MemoryStream(new byte[2]), new MemoryStream(), 3, CancellationToken.None, null); }); });
+        check("Empty download rejected", delegate { reject(delegate { PackageInstaller.CopyStream(new MemoryStream(new byte[0]), new MemoryStream(), 3, CancellationToken.None, null); }); });
         check("Oversized download rejected", delegate { reject(delegate { PackageInstaller.CopyStream(new MemoryStream(new byte[4]), new MemoryStream(), 3, CancellationToken.None, null); }); });
         check("Cancelled download rejected", delegate { CancellationTokenSource c = new CancellationTokenSource(); c.Cancel(); reject(delegate { PackageInstaller.CopyStream(new MemoryStream(new byte[3]), new MemoryStream(), 3, c.Token, null); }); });
+        check("Exact-length download accepted", delegate {
+            MemoryStream target = new MemoryStream();
+            PackageInstaller.CopyStream(new MemoryStream(new byte[] { 1, 2, 3 }), target, 3, CancellationToken.None, null);
+            byte[] written = target.ToArray();
+            if (written.Length != 3 || written[0] != 1 || written[1] != 2 || written[2] != 3) throw new Exception("Copied bytes differ");
+        });
         check("Update transaction traversal rejected", delegate { reject(delegate { SelfUpdate.Acknowledge("../escape"); }); });
+        // Backslash separators, a climb out after a harmless segment and a rooted path must all be
+        // refused like the plain "../" form.
+        check("Update transaction path variants rejected", delegate {
+            foreach (string candidate in new string[] { "..\\escape", "sub/../../escape", Path.Combine(root, "escape") })
+            {
+                reject(delegate { SelfUpdate.Acknowledge(candidate); });
+            }
+        });
         }
         finally { PackageInstaller.RemoveOwned(root, Path.GetTempPath()); }
 
